The placeholder picture helpers repeat themselves. Packed walks the frame grid twice, once to paint the pixels and once to write the 'cpCk' frame table. Each frame's position is therefore worked out in two places, and the same border colour is recomputed for every frame. Fill has its own pixel loop. SetPixel and Lighten repeat the same channel arithmetic three times each. The chunk type is also turned into bytes two different ways.

These should be tidied so that each of these facts is stated once. Every generated file must stay byte for byte the same as today.

The tool builds its placeholder art in three layers. Write turns RGBA bytes into a PNG and hands extra chunks to the engine's PNG class. Fill and SetPixel make premultiplied colour bytes. Packed lays out a grid of frames and describes them in a 'cpCk' table. Each layer works, but the same facts are spelled out more than once. A change to one copy would silently disagree with the other.

Packed is the clearest case. The first nested loop over row and f paints each frame. It computes the fill with Lighten(argb, row * 60 + f * 20), and the edge with Lighten(argb, 120) inside the loop, so the edge is the same value recomputed framesWide × framesHigh times. It then indexes pixels with (row * h + yy) * texW + f * w + xx.

After the BinaryWriter header, a second, identical pair of loops writes each frame's entry. That entry repeats the position as f * w and row * h. The two loops must visit frames in the same order and agree on where a frame sits. Nothing ties them together except that they happen to be written the same way.

I want one pass over the frames. The frame table has a fixed shape: 1, w, h, 1, the empty pack name, framesWide, framesHigh, the frame count, and then per frame eight numbers (0, 0, x, y, w, h, 0, 0). The header does not depend on any pixel. So I can leave the header where it is, delete the painting loop, and do the painting inside the table loop. Each iteration computes x = f * w and y = row * h once, paints the box there, and writes its entry from the same x and y. The edge colour moves out of the loop and is computed once.

Painting order has no effect on the result, because every pixel is written exactly once. Frames never overlap: each covers columns f*w to f*w+w-1 and rows row*h to row*h+h-1. The order of table entries is unchanged, row-major with f inner, so the 'cpCk' bytes stay identical.

The box drawing itself becomes a helper, Box(rgba, stride, x, y, w, h, fill, edge). It writes pixel (y + yy) * stride + x + xx. A pixel gets the edge colour when xx or yy is 0, or xx is w − 1, or yy is h − 1; otherwise it gets the fill. With stride texW, x = f * w and y = row * h, the index is exactly (row * h + yy) * texW + f * w + xx, as before.

Fill is the same operation with no visible border. Box(rgba, width, 0, 0, width, height, argb, argb) visits yy * width + xx for every pixel. That is the same set as i from 0 to width * height − 1, each set to argb. Callers use Fill both for the xnb textures and as the base of level pictures they then draw into with SetPixel, so both keep getting the same bytes.

I considered the opposite direction: keep two loops in Packed and pull only the position formula into a small function. That would still leave two walks of the grid that must stay in step, which is the real weakness. Merging them removes it outright.

The channel arithmetic is the second kind of repetition. SetPixel writes ((argb >> 16) & 0xFF) * a / 255, then the same with 8 and 0. Lighten writes Math.Min(255, ((argb >> 16) & 0xFF) + amount) for the same three shifts and then shifts each result back into place.

I will give each its own per-channel helper. Premultiply(argb, shift, a) returns the byte. Raise(argb, shift, amount) returns the clamped channel already shifted back to its position, so Lighten becomes the alpha bits ORed with three Raise calls.

The types behave as they did. The uint channel plus the int amount is a long, Math.Min picks its long overload, and the cast back to uint happens before the shift, because a cast binds tighter than <<.

The third repetition is the chunk type. Chunk writes the four ASCII bytes of type straight into the stream. The loop over extra chunks gets the same bytes and folds them into a big-endian int for PNG.Chunk.

A TypeCode helper does the folding once. Chunk can then write WriteBE(s, TypeCode(type)), which produces the same four bytes in the same order as the ASCII text. The extra loop shrinks to a single AddChunk call. Every type used today is four letters: IHDR, IDAT and IEND internally, and 'cpCk' and 'dLmx' from callers. The only case that would differ is a type of some other length, and the extra loop already required at least four bytes. Encoding stays in use, so the using lines do not change. The comment on Chunk about the CRC being left 0 stays true.

A worked example shows nothing moves. Take Packed(2, 2, 2, 1, 0xFF102030). Today the edge is 0xFF8898A8. Frame f = 0 fills with 0xFF102030, frame f = 1 with 0xFF243444 (each channel + 20), and texW is 4. The table after the header holds 0,0,0,0,2,2,0,0 and then 0,0,2,0,2,2,0,0. Under the new code the edge is computed once as 0xFF8898A8. The fills come from Raise with the same values, and Box writes the same indices 0, 1, 4, 5 for the first frame and 2, 3, 6, 7 for the second. The table entries come from x = 0, y = 0 and then x = 2, y = 0, so they are the same numbers.

As a second example, Fill(1, 1, 0x80FF0000) gives red 0xFF * 0x80 / 255 = 128, zero green and blue, and alpha 128, both before and after. Premultiply performs the identical integer expression.

A test should pin this down by generating a few inputs with the old and new code and comparing the bytes. Useful cases are a 1 × 1 frame, where every pixel is border, a multi-row Packed grid, a Fill with partial alpha, and a Write with an extra chunk. The test should compare the whole returned arrays, including the CRCs the engine writes.

No public signature changes: Write, Fill, SetPixel and Packed keep their names and parameters. The new helpers are private and static. The Packed summary still describes what it produces, so no comment needs mending.

@@ -44,10 +44,7 @@
 			ms.Position = 0;
 			PNG png = new PNG(ms);
 			foreach ((string type, byte[] data) in extra)
-			{
-				byte[] t = Encoding.ASCII.GetBytes(type);
-				png.AddChunk(new PNG.Chunk(png, (t[0] << 24) | (t[1] << 16) | (t[2] << 8) | t[3], data));
-			}
+				png.AddChunk(new PNG.Chunk(png, TypeCode(type), data));
 			MemoryStream file = new MemoryStream();
 			png.Save(file);
 			return file.ToArray();
@@ -57,7 +54,7 @@
 		static void Chunk(Stream s, string type, byte[] data)
 		{
 			WriteBE(s, data.Length);
-			s.Write(Encoding.ASCII.GetBytes(type));
+			WriteBE(s, TypeCode(type));
 			s.Write(data);
 			WriteBE(s, 0);
 		}
@@ -65,6 +62,13 @@
 		static void WriteBE(Stream s, int v)
 		{
 			s.WriteByte((byte)(v >> 24)); s.WriteByte((byte)(v >> 16)); s.WriteByte((byte)(v >> 8)); s.WriteByte((byte)v);
+		}
+
+		// the four ASCII letters of a chunk type as one big-endian number
+		static int TypeCode(string type)
+		{
+			byte[] t = Encoding.ASCII.GetBytes(type);
+			return (t[0] << 24) | (t[1] << 16) | (t[2] << 8) | t[3];
 		}
 
 		// ====================================================================================
@@ -75,17 +79,34 @@
 		public static byte[] Fill(int width, int height, uint argb)
 		{
 			byte[] rgba = new byte[width * height * 4];
-			for (int i = 0; i < width * height; i++) SetPixel(rgba, i, argb);
+			Box(rgba, width, 0, 0, width, height, argb, argb);
 			return rgba;
 		}
 
 		public static void SetPixel(byte[] rgba, int i, uint argb)
 		{
 			uint a = argb >> 24;
-			rgba[i * 4] = (byte)(((argb >> 16) & 0xFF) * a / 255);
-			rgba[i * 4 + 1] = (byte)(((argb >> 8) & 0xFF) * a / 255);
-			rgba[i * 4 + 2] = (byte)((argb & 0xFF) * a / 255);
+			rgba[i * 4] = Premultiply(argb, 16, a);
+			rgba[i * 4 + 1] = Premultiply(argb, 8, a);
+			rgba[i * 4 + 2] = Premultiply(argb, 0, a);
 			rgba[i * 4 + 3] = (byte)a;
+		}
+
+		// one colour channel of argb multiplied by the alpha a
+		static byte Premultiply(uint argb, int shift, uint a)
+		{
+			return (byte)(((argb >> shift) & 0xFF) * a / 255);
+		}
+
+		/// <summary>A w x h box at (x, y) of an image stride pixels wide: a one-pixel edge round the fill.</summary>
+		static void Box(byte[] rgba, int stride, int x, int y, int w, int h, uint fill, uint edge)
+		{
+			for (int yy = 0; yy < h; yy++)
+				for (int xx = 0; xx < w; xx++)
+				{
+					bool border = xx == 0 || yy == 0 || xx == w - 1 || yy == h - 1;
+					SetPixel(rgba, (y + yy) * stride + x + xx, border ? edge : fill);
+				}
 		}
 
 		/// <summary>
@@ -98,18 +119,7 @@
 		{
 			int texW = w * framesWide, texH = h * framesHigh;
 			byte[] rgba = new byte[texW * texH * 4];
-			for (int row = 0; row < framesHigh; row++)
-				for (int f = 0; f < framesWide; f++)
-				{
-					uint fill = Lighten(argb, row * 60 + f * 20);
-					uint edge = Lighten(argb, 120);
-					for (int yy = 0; yy < h; yy++)
-						for (int xx = 0; xx < w; xx++)
-						{
-							bool border = xx == 0 || yy == 0 || xx == w - 1 || yy == h - 1;
-							SetPixel(rgba, (row * h + yy) * texW + f * w + xx, border ? edge : fill);
-						}
-				}
+			uint edge = Lighten(argb, 120);
 
 			Noodles.IO.MemoryStream ck = new Noodles.IO.MemoryStream();
 			Noodles.IO.BinaryWriter w2 = new Noodles.IO.BinaryWriter(ck);
@@ -122,8 +132,10 @@
 			for (int row = 0; row < framesHigh; row++)
 				for (int f = 0; f < framesWide; f++)
 				{
+					int x = f * w, y = row * h;
+					Box(rgba, texW, x, y, w, h, Lighten(argb, row * 60 + f * 20), edge);
 					w2.Write7BitEncoded(0); w2.Write7BitEncoded(0);
-					w2.Write7BitEncoded(f * w); w2.Write7BitEncoded(row * h); w2.Write7BitEncoded(w); w2.Write7BitEncoded(h);
+					w2.Write7BitEncoded(x); w2.Write7BitEncoded(y); w2.Write7BitEncoded(w); w2.Write7BitEncoded(h);
 					w2.Write7BitEncoded(0); w2.Write7BitEncoded(0);
 				}
 			return Write(texW, texH, rgba, ("cpCk", ck.ToArray()));
@@ -131,10 +143,13 @@
 
 		static uint Lighten(uint argb, int amount)
 		{
-			uint r = (uint)Math.Min(255, ((argb >> 16) & 0xFF) + amount);
-			uint g = (uint)Math.Min(255, ((argb >> 8) & 0xFF) + amount);
-			uint b = (uint)Math.Min(255, (argb & 0xFF) + amount);
-			return (argb & 0xFF000000) | (r << 16) | (g << 8) | b;
+			return (argb & 0xFF000000) | Raise(argb, 16, amount) | Raise(argb, 8, amount) | Raise(argb, 0, amount);
+		}
+
+		// one colour channel of argb, raised by amount and clamped at 255, left in its place
+		static uint Raise(uint argb, int shift, int amount)
+		{
+			return (uint)Math.Min(255, ((argb >> shift) & 0xFF) + amount) << shift;
 		}
 	}
 }
